Teardown of the composition root stops at the first step that throws. If one service fails while being disposed, everything after it stays alive: later services, patch resets and the save, load and scene handlers that Build subscribed. One fault can therefore leave a half-dismantled root still reacting to game events.

Teardown should attempt every step in today's order, whatever fails. Each failure should be warned about with the step's name, and a failed service's reference dropped like the others. The caller should still receive the first exception, after everything has been attempted. A clean teardown must behave and trace exactly as now.

Teardown is a straight sequence of calls with no protection between them. It resets the lockdown and protection gates, marks and disposes the HQ pieces, then works through production, chief, story, projector, patrols, checkpoints, roster, Arthur, chapter 3, the overnight line, the day clock, custody and law. Only after all that does it reset the warehouse patches and unsubscribe the five lifecycle handlers. Any exception on the way leaves the method immediately.

The order makes this worse than it first looks. The handlers are what keep a root connected to the game, and they are removed near the end, after more than a dozen disposals that can each go wrong. So the most important piece of cleanup is the one most likely to be lost. Services that come after the failing one also keep their references and are never asked to release anything.

The program keeps an OcCompositionLifetime in the mod class and calls Build on a root there, which suggests that more than one root can exist during a session. If an old root is left subscribed when a new one is built, both probably react to the same save and load events. I infer that from the design rather than from a known failure, but it is reason enough to make the unsubscribing dependable.

Take a concrete case: Production.Dispose throws an InvalidOperationException with the message "boom". Under the present lines the last trace entry is "teardown:HqStorage.Dispose", Production still holds the failed object, Chief and everything below it are untouched, and none of the Unsubscribe calls happen. The caller gets the exception and a root that is half gone.

With the new lines the same input gives a warning reading "[Organized Crime] Teardown step Production.Dispose failed: boom", Production becomes null, and the next trace entry is "teardown:Chief.Dispose". The sequence runs to the end, including the five unsubscriptions, and then the same InvalidOperationException reaches the caller. There is no "teardown:Production.Dispose" entry, which matches today, because that entry is only written once the dispose call has returned.

A second case has two faults: ResetProtectionGate throws first and Law.Dispose throws later. Today only the first is ever discovered, since law is never reached. Afterwards both are warned about, under the names ResetProtectionGate and Law.Dispose, and the exception from the gate is the one rethrown. Someone reading the log then sees both problems from a single shutdown.

I want each step to be its own unit, not one large try/finally. A single finally around the unsubscriptions would save the handlers, but it would still abandon every service between the failing one and the finally block, and nested finally blocks for some twenty steps would be unreadable. A small local function that takes a name and an action keeps the sequence readable as a sequence, and the order stays visible in one place.

Two forms are needed because the present trace is uneven. Most disposals add a "teardown:" entry, while the engine resets, Arthur, the day clock and the unsubscriptions add none, and patrols writes a diagnostic line instead. A test could well compare the trace list, so I keep exactly the entries that exist now. Step does the isolation, and TracedStep wraps it to add the entry after the action succeeds. An entry is still written when the slot is null, as it is now, because the null-conditional call simply does nothing.

What to do with the exception at the end deserves some care. Swallowing it would be comfortable for a shutdown path, but a caller that catches or records it today would silently lose it. Throwing an AggregateException would change the type that the caller sees. Capturing the first failure with ExceptionDispatchInfo and throwing it last keeps the type, message and original stack trace, and the first failure is also the one that surfaces today. Later failures are not lost either, since each has its own warning.

References are cleared outside the steps, straight after each one, so a failed service is dropped just like a successful one. This does change something: today a second Teardown would find Production still set and call it again. The HQ branch already follows the rule I want, since it warns when cleanup is pending and sets Hq to null regardless. Applying it everywhere means that a second Teardown skips whatever was already attempted, which is what the summary promises.

The warning sink is a delegate from outside and could itself throw. If that escaped the catch block, it would bring back the very problem I am removing, so the warning gets its own guarded block. The HQ pending warning sits inside its step, so a failing sink there counts as a failure of Hq.TryDispose, and the trace entry is skipped as it would be today.

One risk comes with carrying on. The gates are reset before the services they might consult, and custody before its bridge. If such a reset throws, the later disposals now go ahead, and a patch that stays installed could reach a disposed object. I accept that: stopping leaves the same patch installed and the handlers too. How those patches behave against a disposed service should still be checked separately.

Arthur, the day clock and patrols are guarded by null checks, and their calls now happen inside lambdas. I bind each one to a local through a pattern, so that the compiler knows the value is not null inside the lambda and the object disposed is the one that was tested. Handler removal still passes method groups on the same Lifecycle instance; delegates made from the same instance and method compare equal, so being created inside a lambda does not affect the match.

Tests should use an engine double with a trace list. A clean Teardown should yield the same entries in the same order and throw nothing. A double whose ResetLockdownGate throws should still see all five Unsubscribe calls, one warning containing ResetLockdownGate, and the original exception instance at the end. A further case with two throwing resets should show two warnings and the first exception, and one with a throwing warn delegate should show that the remaining calls still happen. Finally, a second Teardown after a failed one should find every service slot null.

@@ -4,10 +4,12 @@
  * fixed order, passing this root so they can store their results in its settable properties, which
  * later steps and deferred closures read. Teardown resets the engine's patch gates, disposes or
  * resets the services, clears the properties and removes the lifecycle handlers that Build added.
+ * A teardown step that fails does not keep the later ones from running.
  * OcCompositionLifetime holds polling timers and one-shot flags that can be supplied from outside,
  * so they can outlive a root. The static factories create save-folder repositories.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using OrganizedCrime.Model;
 using OrganizedCrime.Persistence;
 using OrganizedCrime.Runtime.Chapter3;
@@ -300,64 +302,63 @@
 
     /// <summary>
     /// Each disposed object's property is set to null, so a second Teardown skips it through ?. or
-    /// the null checks. Trace entries are written only when the engine exposes CompositionTrace.
+    /// the null checks. Trace entries are written only when the engine exposes CompositionTrace,
+    /// and only for a step that completes. A step that throws is reported through Warn and the
+    /// steps after it still run; the first exception is rethrown at the end.
     /// </summary>
     public void Teardown()
     {
         var engine = Engine;
         var trace = engine.CompositionTrace;
+        ExceptionDispatchInfo? firstFailure = null;
         // The lockdown and protection gates are reset before any service they might consult is
         // disposed.
-        engine.ResetLockdownGate();
-        engine.ResetProtectionGate();
-        HqStorage?.MarkTeardown();
-        trace?.Add("teardown:Hq.MarkTeardown");
+        Step("ResetLockdownGate", () => engine.ResetLockdownGate());
+        Step("ResetProtectionGate", () => engine.ResetProtectionGate());
+        TracedStep("Hq.MarkTeardown", () => HqStorage?.MarkTeardown());
         // If HQ cleanup is still pending, a warning is written, but the reference is dropped
         // anyway.
-        if (Hq is not null && !Hq.TryDispose())
-        {
-            Warn("[Organized Crime] Syndicate HQ deinitialization remains pending until exact listener cleanup succeeds.");
-        }
-
-        trace?.Add("teardown:Hq.TryDispose");
+        TracedStep("Hq.TryDispose", () =>
+        {
+            if (Hq is not null && !Hq.TryDispose())
+            {
+                Warn("[Organized Crime] Syndicate HQ deinitialization remains pending until exact listener cleanup succeeds.");
+            }
+        });
         Hq = null;
         // The HQ storage load patch is reset before the storage it was given is disposed.
-        engine.ResetHqStorageLoad();
-        HqStorage?.Dispose();
-        trace?.Add("teardown:HqStorage.Dispose");
+        Step("ResetHqStorageLoad", () => engine.ResetHqStorageLoad());
+        TracedStep("HqStorage.Dispose", () => HqStorage?.Dispose());
         HqStorage = null;
-        Production?.Dispose();
-        trace?.Add("teardown:Production.Dispose");
+        TracedStep("Production.Dispose", () => Production?.Dispose());
         Production = null;
-        Chief?.Dispose();
-        trace?.Add("teardown:Chief.Dispose");
+        TracedStep("Chief.Dispose", () => Chief?.Dispose());
         Chief = null;
         // The courtesy world is dropped here without being disposed.
         CourtesyWorld = null;
-        Story?.Dispose();
-        trace?.Add("teardown:Story.Dispose");
+        TracedStep("Story.Dispose", () => Story?.Dispose());
         Story = null;
-        Chapter3Projector?.Dispose();
-        trace?.Add("teardown:Projector.Dispose");
+        TracedStep("Projector.Dispose", () => Chapter3Projector?.Dispose());
         Chapter3Projector = null;
         // Patrols reports through a diagnostic log line, not the trace, and only when it existed.
-        Patrols?.Dispose();
-        if (Patrols is not null)
-        {
-            OrganizedCrimeLog.Diagnostic("[Organized Crime] teardown:Patrols.Dispose", Log);
+        if (Patrols is { } patrols)
+        {
+            Step("Patrols.Dispose", () =>
+            {
+                patrols.Dispose();
+                OrganizedCrimeLog.Diagnostic("[Organized Crime] teardown:Patrols.Dispose", Log);
+            });
         }
         Patrols = null;
-        Checkpoints?.Dispose();
-        trace?.Add("teardown:Checkpoints.Dispose");
+        TracedStep("Checkpoints.Dispose", () => Checkpoints?.Dispose());
         Checkpoints = null;
-        OfficerRoster?.Dispose();
-        trace?.Add("teardown:Roster.Dispose");
+        TracedStep("Roster.Dispose", () => OfficerRoster?.Dispose());
         OfficerRoster = null;
-        if (Arthur is not null)
+        if (Arthur is { } arthur)
         {
             // Disposed through the engine because the interface is not IDisposable;
             // MelonEngineAdapters requires the concrete type it created.
-            engine.DisposeArthurRuntime(Arthur);
+            Step("Arthur.Dispose", () => engine.DisposeArthurRuntime(arthur));
         }
 
         Arthur = null;
@@ -365,47 +366,74 @@
         Chapter3QaAccess.Service = null;
         trace?.Add("teardown:QaAccess.Clear");
         // "this." is needed because Chapter3 is also a namespace segment imported above.
-        this.Chapter3?.Dispose();
-        trace?.Add("teardown:Chapter3.Dispose");
+        TracedStep("Chapter3.Dispose", () => this.Chapter3?.Dispose());
         this.Chapter3 = null;
-        OvernightLine?.Dispose();
-        trace?.Add("teardown:Overnight.Dispose");
+        TracedStep("Overnight.Dispose", () => OvernightLine?.Dispose());
         OvernightLine = null;
-        if (DayClock is not null)
-        {
-            engine.DisposeDayClock(DayClock);
+        if (DayClock is { } dayClock)
+        {
+            Step("DayClock.Dispose", () => engine.DisposeDayClock(dayClock));
         }
 
         DayClock = null;
         HqContext = null;
         // The custody patch is reset before the bridge it was given is disposed.
-        engine.ResetCustody();
-        CustodyBridge?.Dispose();
-        trace?.Add("teardown:Custody.Dispose");
+        Step("ResetCustody", () => engine.ResetCustody());
+        TracedStep("Custody.Dispose", () => CustodyBridge?.Dispose());
         CustodyBridge = null;
-        Law?.Dispose();
-        trace?.Add("teardown:Law.Dispose");
+        TracedStep("Law.Dispose", () => Law?.Dispose());
         Law = null;
         // The law controller and local pressure are dropped without being disposed.
         LawController = null;
         LocalPressure = null;
-        engine.ClearWarehouseManagementTarget();
-        engine.ResetWarehouseDeliveryRestore();
-        engine.ResetWarehouseLoadCapture();
-        engine.ResetWarehouseWriteGuard();
-        engine.UnsubscribeSaveComplete(Lifecycle.HandleSaveComplete);
-        engine.UnsubscribeSaveStart(Lifecycle.HandleSaveStart);
-        engine.UnsubscribePreLoad(Lifecycle.HandlePreLoad);
-        engine.UnsubscribeLoadComplete(Lifecycle.HandleLoadComplete);
-        engine.UnsubscribePreSceneChange(Lifecycle.HandlePreSceneChange);
+        Step("ClearWarehouseManagementTarget", () => engine.ClearWarehouseManagementTarget());
+        Step("ResetWarehouseDeliveryRestore", () => engine.ResetWarehouseDeliveryRestore());
+        Step("ResetWarehouseLoadCapture", () => engine.ResetWarehouseLoadCapture());
+        Step("ResetWarehouseWriteGuard", () => engine.ResetWarehouseWriteGuard());
+        Step("UnsubscribeSaveComplete", () => engine.UnsubscribeSaveComplete(Lifecycle.HandleSaveComplete));
+        Step("UnsubscribeSaveStart", () => engine.UnsubscribeSaveStart(Lifecycle.HandleSaveStart));
+        Step("UnsubscribePreLoad", () => engine.UnsubscribePreLoad(Lifecycle.HandlePreLoad));
+        Step("UnsubscribeLoadComplete", () => engine.UnsubscribeLoadComplete(Lifecycle.HandleLoadComplete));
+        Step("UnsubscribePreSceneChange", () => engine.UnsubscribePreSceneChange(Lifecycle.HandlePreSceneChange));
         WarehouseReplay = null;
         WarehousePersistence = null;
         // The capture service is reset rather than disposed before being dropped.
-        WarehouseCapture?.Reset();
-        trace?.Add("teardown:Capture.Reset");
+        TracedStep("Capture.Reset", () => WarehouseCapture?.Reset());
         WarehouseCapture = null;
         WarehouseRuntime = null;
         PropertyHost = null;
+        // Every step has been attempted, so the caller can now be told about the first failure.
+        firstFailure?.Throw();
+
+        void Step(string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                // A failing warning sink must not stop the remaining steps either.
+                try
+                {
+                    Warn($"[Organized Crime] Teardown step {name} failed: {exception.Message}");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // The trace entry follows the action, so a failed step leaves none.
+        void TracedStep(string name, Action action)
+        {
+            Step(name, () =>
+            {
+                action();
+                trace?.Add("teardown:" + name);
+            });
+        }
     }
 
     public void ApplyLoadedWarehouseState(FishWarehouseSaveState? state)
